Turning the UseCustomModel setting off or on while the game is running does nothing. Swap reads it once when the prefab is set up, so switching it later never brings the hammer back or shows the Omni Tool model. If the setting starts off, no model is ever fitted. Running Swap a second time on the same prefab also goes wrong: it measures and hides the model already fitted and adds another.

The setting should take effect immediately on the prefab and every copy of it. Renderers the prefab itself keeps switched off must stay off. It should also be possible to switch the model from the console with omnitool_pose model on|off.

Today Swap begins by returning when UseModel.Value is false or Load fails, and its comment says that leaves the hammer's look unchanged. When the setting is on, it collects the MeshRenderer and SkinnedMeshRenderer components under the prefab and groups them by top-level child. It measures each group and sets every measured renderer's enabled to false. AddModel then hangs an omni_tool_model object with an OmniModel on the group. The setting has no other reader in this class, and nothing listens for it changing. So once the prefab has been processed, the only way to switch between the hammer and the Omni Tool look is to restart the game. The setting's description, "off = the hammer model", suggests a plain switch, and users will expect it to behave like one.

Two things are missing. The first is a record of which renderers Swap turned off, so they can be turned back on. The second is a reaction to the setting changing that reaches every object already built. That includes the prefab and the instances made from it: the item lying on the ground and the copy in the player's hand. These copies are probably instantiated from the prefab, so anything attached to the prefab's objects is copied into them as well.

For the record I want a small marker component rather than a list held in Model. A list of Renderer references would only cover the prefab. A component sits on the renderer's GameObject and travels into every instantiated copy, so Resources.FindObjectsOfTypeAll can find all of them later. ApplyAll already finds every OmniModel that way, including inactive ones. A GameObject holds at most one Renderer, so one marker per object is enough. I nest it in Model as HiddenPart, an empty MonoBehaviour.

The marker goes only on renderers that were enabled when Swap reached them. The prefab may keep some meshes switched off on purpose. Swap currently sets enabled to false on all of them, which is harmless for those because they are already off. A naive restore that re-enables every renderer in the group would wrongly turn those on. Marking only the ones that were showing makes restoring exact, and renderers that were already off never change.

To react to the setting, I subscribe to UseModel.SettingChanged in Bind and call a new ApplyVisibility from it. ApplyVisibility sets each OmniModel's MeshRenderer enabled to UseModel.Value and each HiddenPart's Renderer enabled to the opposite. I toggle the renderer rather than the model's GameObject. That way the OmniModel component keeps its active state, and ApplyAll and Apply behave as before. Other BepInEx tools that edit config entries raise the same event, so a config manager panel gets the live switch for free.

For switching on later to work, there has to be a model to show. So Swap now fits the model whenever Load succeeds, not only when the setting is on. Only the early return on a failed Load stays. During the measuring loop, an enabled renderer is marked and then set to !UseModel.Value: off when the model is in use, left on otherwise. AddModel sets the new MeshRenderer's enabled to UseModel.Value. A prefab processed with the setting off therefore looks exactly as it does today, with the hammer showing. It also carries a hidden model, ready for the switch. I considered remembering the prefabs and fitting lazily when the setting turns on. That would miss the copies already in the world, because they were instantiated before the model existed. Fitting up front avoids that.

The second weakness is that Swap can run twice on one prefab. The plugin probably calls it whenever its item setup runs, and that can happen more than once per session. The prefab object survives between runs, so the model from the first call is still there. On a second call, the omni_tool_model's MeshRenderer is a MeshRenderer with a MeshFilter, so the loop collects it. It is grouped with the others or in a group of its own when it hangs off the root. It is measured and hidden, and a new model is fitted to the old one's bounds. I add a check right after Load: if the prefab already has an OmniModel anywhere below it, inactive objects included, Swap logs that and returns. With that check in place the loop never sees our own renderer, so the loop needs no special case for it.

Take an example prefab with one top-level child holding two mesh renderers: a handle that is enabled and a variant mesh that is disabled. With UseModel off at startup, the present lines return at once. No model is fitted, and flipping the setting later changes nothing. With the new lines, Load runs and the group is measured exactly as before, since disabled renderers are still measured. The handle gets a HiddenPart and stays enabled, and the variant is left alone. The model is added with its renderer off. Turning the setting on then enables the model and disables the handle on the prefab and every copy. The variant stays off throughout.

The console command gets a model form. Today "omnitool_pose model off" has a[1] equal to "model". That starts with neither g nor h, so k stays 1 and drop stays false. Because a.Length is 3, which is greater than 1, Pose rebuilds HeldRot from Arg(1), Arg(2) and Arg(3). "model" and "off" do not parse, and index 3 is out of range, so all three keep their values. Scale and offset keep theirs too, ApplyAll runs, and the held pose is printed. The command is effectively a no-op. With the new lines, an a[1] of exactly "model" is handled before the held/ground logic. An a[2] of on, true or 1 sets UseModel.Value to true, and off, false or 0 sets it to false. Any other word returns a usage line, and no a[2] just reports the state. The command then calls ApplyVisibility and reports how many models it reached. That call is redundant when the event already fired, but it is harmless, and it supplies the count. A count of zero tells the user no model was ever fitted. Every existing form of the command still parses as before, because no pose argument was ever exactly "model".

The g/h prefix test uses StartsWith, but I compare "model" exactly. That way "omnitool_pose m" or anything else that happened to start with m keeps its old meaning.

Edge cases. If Load fails, nothing is fitted or marked, and ApplyVisibility finds nothing to change. The hammer keeps showing whatever the setting says, just as today. If a group has no measurable mesh, it still gets no model and nothing in it is marked. A mesh-less MeshRenderer is still skipped before the disable step, so it is neither marked nor touched. FindObjectsOfTypeAll can return destroyed objects, so both loops skip null entries, as ApplyAll already does. The marker check with GetComponent<HiddenPart> avoids adding a second marker if a renderer were ever visited twice.

Several comments have to be corrected. The file header should say that the model is fitted even when the setting is off, and that visibility follows the setting live. The class comment should say the hammer can come back. The Swap comment about returning should say it only returns when Load fails. The comment about hiding each part should say the parts are hidden only while the model is in use. The command comment above Pose should gain the model form. The log line at the end of Swap and every existing Pose output stay as they are.

A test should pin down several things. A prefab swapped with the setting off shows the original renderers and a disabled model. Flipping the setting swaps those states on both the prefab and an instance made from it. A renderer that was disabled before Swap stays disabled in both settings. A second Swap on the same prefab leaves exactly one omni_tool_model. The command "omnitool_pose model off" changes UseModel while leaving HeldRot, HeldScale and HeldOffset untouched.

@@ -1,11 +1,14 @@
 /*
  * Replaces the visible meshes of an item prefab with a model read from an embedded binary
  * resource, and lets its pose be tuned through config entries. Bind must run before Swap, since
- * Swap reads UseModel. Swap calls Load, which reads the mesh, submesh colours and names once and
- * caches them. Swap then groups the prefab's renderers by their top-level child, hides them,
- * builds one material per submesh through Materials, and calls AddModel to fit the mesh into each
- * group's combined bounds. Pose writes console arguments into the config entries, and ApplyAll
- * re-applies every OmniModel.
+ * Swap reads UseModel; Bind also hooks UseModel so that changing it shows or hides the model live.
+ * Swap calls Load, which reads the mesh, submesh colours and names once and caches them. Swap then
+ * groups the prefab's renderers by their top-level child, marks the visible ones with HiddenPart
+ * and hides them while UseModel is on, builds one material per submesh through Materials, and
+ * calls AddModel to fit the mesh into each group's combined bounds. The model is fitted even when
+ * UseModel is off; ApplyVisibility decides whether the model or the hammer shows, on the prefab and
+ * on every copy of it. Pose writes console arguments into the config entries or switches UseModel,
+ * and ApplyAll re-applies every OmniModel.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
 {
     // The Omni Tool's own model.  Embedded as raw triangle data (no asset
     // bundle, no file dependency).  When the prefab is loaded the hammer model
-    // directly below it is switched off and this one is hung in its place.
+    // directly below it is switched off and this one is hung in its place;
+    // turning UseCustomModel off later brings the hammer back.
     internal static class Model
     {
         /// <summary>
@@ -41,6 +45,13 @@
         /// The model-space extent of the whole mesh, which AddModel uses for scaling and centring.
         /// </summary>
         private static Bounds _bounds;
+
+        /// <summary>
+        /// Marks a renderer that was showing when Swap reached it, so the hammer can be shown again
+        /// when UseModel is turned off. Being a component, it is copied along with the prefab into
+        /// every instance made from it.
+        /// </summary>
+        internal sealed class HiddenPart : MonoBehaviour { }
 
         internal static void Bind(ConfigFile c)
         {
@@ -51,6 +62,9 @@
             DropRot = c.Bind("Model", "GroundRotation", new Vector3(0f,0f,0f), "Extra rotation of the model when lying on the ground.");
             DropOffset = c.Bind("Model", "GroundOffset", new Vector3(0f,0f,0f), "Extra offset of the model on the ground.");
             DropScale = c.Bind("Model", "GroundScale", 1f, "Size multiplier of the model on the ground.");
+            // Shows or hides the model on everything already swapped as soon as the setting
+            // changes, whether from a config manager or from omnitool_pose model.
+            UseModel.SettingChanged += (s, e) => ApplyVisibility();
         }
 
         /// <summary>
@@ -130,11 +144,20 @@
         // model into the hammer's bounds, colour it like it.
         internal static void Swap(GameObject prefab)
         {
-            // Returning here leaves the hammer's look unchanged.
-            if (!UseModel.Value || !Load()) return;
+            // Returning here leaves the hammer's look unchanged. The model is fitted even while
+            // UseModel is off, kept hidden, so switching the setting on later can show it.
+            if (!Load()) return;
+            // A prefab that already carries the model is not fitted again; a second pass would
+            // collect, measure and hide the model itself and hang another one on it.
+            if (prefab.GetComponentInChildren<OmniModel>(true) != null)
+            {
+                OmniToolPlugin.Log.LogInfo("Omni Tool model already fitted; keeping it.");
+                return;
+            }
             Material basis = null;
-            // Collect every visible part (several hammers are several meshes); hide
-            // each, and let the first one with a material supply the material template.
+            // Collect every visible part (several hammers are several meshes); mark
+            // each that is showing, hide it while UseModel is on, and let the first one
+            // with a material supply the material template.
             Dictionary<Transform, List<Renderer>> parts = new Dictionary<Transform, List<Renderer>>();
             // Passing true includes renderers on inactive children.
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
@@ -178,7 +201,13 @@
                         Vector3 p = m.MultiplyPoint3x4(c);
                         if (first) { target = new Bounds(p, Vector3.zero); first = false; } else target.Encapsulate(p);
                     }
-                    r.enabled = false;
+                    // Only renderers that were showing are marked and switched, so the ones the
+                    // prefab keeps switched off stay off whichever look is chosen.
+                    if (r.enabled)
+                    {
+                        if (r.GetComponent<HiddenPart>() == null) r.gameObject.AddComponent<HiddenPart>();
+                        r.enabled = !UseModel.Value;
+                    }
                 }
                 // A group with no measurable mesh gets no model.
                 if (first) continue;
@@ -227,6 +256,8 @@
             go.transform.SetParent(parent, false);
             MeshFilter f = go.AddComponent<MeshFilter>(); f.sharedMesh = _mesh;
             MeshRenderer r = go.AddComponent<MeshRenderer>(); r.sharedMaterials = mats;
+            // Fitted but hidden while UseModel is off; ApplyVisibility switches it later.
+            r.enabled = UseModel.Value;
             OmniModel om = go.AddComponent<OmniModel>();
             om.basePos = pos; om.baseRot = rot; om.baseScale = scale; om.held = held;
             // The base values must be assigned before Apply runs.
@@ -240,7 +271,33 @@
             foreach (OmniModel m in Resources.FindObjectsOfTypeAll<OmniModel>()) if (m != null) m.Apply();
         }
 
+        /// <summary>
+        /// Shows either the model or the hammer according to UseModel, on the prefab and on every
+        /// copy made from it, inactive ones included. Returns the number of models reached, which
+        /// is 0 when no model was ever fitted.
+        /// </summary>
+        internal static int ApplyVisibility()
+        {
+            bool on = UseModel.Value;
+            int count = 0;
+            foreach (OmniModel m in Resources.FindObjectsOfTypeAll<OmniModel>())
+            {
+                if (m == null) continue;
+                MeshRenderer r = m.GetComponent<MeshRenderer>();
+                if (r != null) { r.enabled = on; count++; }
+            }
+            // Only marked renderers are touched, so those the prefab keeps off stay off.
+            foreach (HiddenPart h in Resources.FindObjectsOfTypeAll<HiddenPart>())
+            {
+                if (h == null) continue;
+                Renderer r = h.GetComponent<Renderer>();
+                if (r != null) r.enabled = !on;
+            }
+            return count;
+        }
+
         // `omnitool_pose [held|ground] rx ry rz scale ox oy oz`
+        // `omnitool_pose model [on|off]`
         internal static string Pose(string[] a)
         {
             // a[0] is the command name. An optional a[1] starting with g selects ground and one
@@ -252,6 +309,20 @@
             ConfigEntry<Vector3> rot = drop ? DropRot : HeldRot;
             ConfigEntry<float> scale = drop ? DropScale : HeldScale;
             ConfigEntry<Vector3> off = drop ? DropOffset : HeldOffset;
+            // "omnitool_pose model on|off" switches between the model and the hammer; with no
+            // value it only reports the current state. The word must be exactly "model".
+            if (a.Length > 1 && a[1].ToLowerInvariant() == "model")
+            {
+                if (a.Length > 2)
+                {
+                    string v = a[2].ToLowerInvariant();
+                    if (v == "on" || v == "true" || v == "1") UseModel.Value = true;
+                    else if (v == "off" || v == "false" || v == "0") UseModel.Value = false;
+                    else return "Usage: omnitool_pose model [on|off]";
+                }
+                int fitted = ApplyVisibility();
+                return "Custom model " + (UseModel.Value ? "on" : "off") + ", " + fitted + " model(s) fitted.";
+            }
             // With no values given, the command only reports the current pose.
             if (a.Length > k)
             {
